The treasure hunt test takes the quest panel's treasure row, sends the dig and then waits for the dig window. Nothing checks that the window was still closed before the dig went out, or that taking the row by itself sends no dig. A row that dug at once, far from the treasure, could go unnoticed. The tests should pin that the row only begins the hunt, and that the window opens only after a dig is sent.

The one treasure case goes in a straight line. It enters the city, clicks the treasure row, checks that the state is BEGIN_DIG and that the way guide targets 10102, sends DigTreasure and waits until the dig window is open. Every check asks whether something has happened. None asks whether it happened too early, so the order that the comment describes, first the row and then the dig in the trigger, is only half pinned.

Two faults show the gap. Suppose the row's click opened the dig window itself, with the same notice. Under the present lines the wait finds IsOpen() already true, the log holds "Player.DigTreasure(1)" once the test's own call arrives, and the label reads "A monster guards the treasure!", so the case can pass. With a check just before the send that the window is closed, IsOpen() gives true where false is required, and the case fails there. Now suppose the click also sent treasure 1's dig to the server. The log then holds that entry twice, and Assert.Contains is content with one.

The second fault cannot be settled well inside the existing case, because that case sends the dig itself and its log is bound to hold the entry by the end. I want a separate case that takes the row, confirms BEGIN_DIG, lets some frames pass and then requires that the log does not contain "Player.DigTreasure(1)" and that the window is closed. The closed-window check belongs in the existing case as well, since it is what gives the wait after the send its meaning.

Both cases need the same way into the city and the same two clicks, including keeping Main alive across the load. Copying those lines would leave two sets of long panel paths to mend whenever the layout moves, so I put them in a private helper that takes the player's name. The remark about Main goes with the code it explains. The checks on the state, the target and the DigTreasureTriggerItem stay in the existing case, after the helper returns, so it loses nothing.

The negative case needs some care. Straight after the click an unwanted dig might still be on its way, so I run three frames, the same count the setup already uses after the tab's click. That is a short window, and a very late message could slip past it. A much longer run carries its own risk, because the way guide probably leads the player towards the treasure, and arriving there would rightly send a dig. I check BEGIN_DIG before those frames, so the case claims nothing about how the state develops later.

The new case uses a player name of its own, so it does not lean on anything the other one did with "digger". Asking IsOpen() before any dig should be safe, since the existing wait probably already polls it while the window is closed, but that is worth confirming on the first run. Like its neighbour, the new case ends by requiring that no exception was logged, so a row that throws quietly fails here too.

@@ -28,25 +28,32 @@
 			_exceptions.Add(condition + "\n" + stackTrace);
 	}
 
-	// The quest panel's treasure row finds the start data's treasure: the dig begins, the way guide and the dig's
-	// trigger on the treasure's trigger. The dig there (DigTreasure with the treasure's ID, as the trigger sends it
-	// once the player stands in it) is answered by the stand-in with the dig the treasure's data names (a fight:
-	// OnDigSpace), which opens the dig window with the fight's notice. Main outlives the city's load, as the start
-	// keeps it.
-	[Fact]
-	public void ADigsAnswerOpensTheDigWindowWithTheEventTheTreasureNames()
+	// Enters the city and takes the first row of the quest panel's treasure list. Main outlives the city's load, as
+	// the start keeps it.
+	void _BeginDig(string name)
 	{
 		UnityEngine.Object.DontDestroyOnLoad(GameObject.Find("Main"));
-		LoginTests.EnterMainCity("digger");
+		LoginTests.EnterMainCity(name);
 
 		Transform tabs = AllWndInstance.Instance.MainWndInstance.WndRootGameobject.transform.Find("Anchors/AnchorTopRight/TaskPanel/AnchorTopRight/TabbedBtn");
 		UICamera.Click(tabs.Find("RightBtn").gameObject);
 		EngineHost.RunFrames(3);
 		UICamera.Click(tabs.Find("TreasureListPostion/TreasureList/gc/TreasureTemp_0").gameObject);
+	}
+
+	// The quest panel's treasure row finds the start data's treasure: the dig begins, the way guide and the dig's
+	// trigger on the treasure's trigger. The dig there (DigTreasure with the treasure's ID, as the trigger sends it
+	// once the player stands in it) is answered by the stand-in with the dig the treasure's data names (a fight:
+	// OnDigSpace), which opens the dig window, closed until then, with the fight's notice.
+	[Fact]
+	public void ADigsAnswerOpensTheDigWindowWithTheEventTheTreasureNames()
+	{
+		_BeginDig("digger");
 		Assert.Equal(LingZangMgr.CurDigStateType.BEGIN_DIG, LingZangMgr.Instance.CurDigState);
 		Assert.Equal(10102, WayGuideManangerN.Instance.TargetTriggerID);
 		Assert.NotNull(GameObject.Find("TreasureTrigger_10102").GetComponent<DigTreasureTriggerItem>());
 
+		Assert.False(AllWndInstance.Instance.DigTreasureInfoWndInstance.IsOpen());
 		PlayerClientCellInvoker.DigTreasure(Player.LocalPlayer, UIDataMgr.Ins.LingZang.CurTreasureProterty.TreasureID);
 		LoginTests.Until(() => AllWndInstance.Instance.DigTreasureInfoWndInstance.IsOpen());
 		Assert.Contains("Player.DigTreasure(1)", _started.Server.Log);
@@ -54,4 +61,18 @@
 		Assert.Equal("A monster guards the treasure!", dig.Find("Anchors/AnchorCenter/Tip/Label").GetComponent<UILabel>().text);
 		Assert.Empty(_exceptions);
 	}
+
+	// The row only begins the hunt: with the player not yet at the treasure, no dig is sent and the dig window stays
+	// closed.
+	[Fact]
+	public void TheTreasureRowAloneSendsNoDigAndOpensNoDigWindow()
+	{
+		_BeginDig("seeker");
+		Assert.Equal(LingZangMgr.CurDigStateType.BEGIN_DIG, LingZangMgr.Instance.CurDigState);
+
+		EngineHost.RunFrames(3);
+		Assert.DoesNotContain("Player.DigTreasure(1)", _started.Server.Log);
+		Assert.False(AllWndInstance.Instance.DigTreasureInfoWndInstance.IsOpen());
+		Assert.Empty(_exceptions);
+	}
 }
